The order of items in a CFC item list, such as an element's pins, can only be changed by taking an item out and putting it back in. Everyone listening is then told that the item was removed and later added, and in between it belongs to no list, although nothing has joined or left. Please let callers reposition an item within its list, given its index, the item itself or its id. The item should stay owned throughout, no removal or addition should be announced, and listeners on the list should hear of the new order. A bad target position must leave the list untouched.

The class comment sets out the contract: an added item is raised once it is in, a removed one before it is out, both on the list and on the implementation object above it. That fits items that really come and go. It has no notion of an item that stays but changes place, so a caller who wants a different order has to express it as a removal followed by an insertion.

That detour has side effects. Removal ends with item.OwningList = null, so for a moment the item belongs to no list, and anyone who looks at its owner between the two steps finds nothing. Listeners also get ItemRemoved and then ItemAdded for something that never left. A listener that cleans up on removal, for instance by dropping connections to a pin, would probably do so here, and nothing in the later addition tells it that this was only a reorder.

I want a separate operation with its own event. MoveAt takes the current index and the index the item should have afterwards, and works on _items directly, so neither the OwningList nor the two existing events are touched. Take a list holding A, B, C. Today, removing index 0 and inserting A at 2 gives B, C, A, with a removal and an addition announced and A ownerless in between. MoveAt(0, 2) gives the same B, C, A with a single ItemMoved, and A keeps its owner. In the other direction, starting again from A, B, C, MoveAt(2, 0) gives C, A, B.

The target index is the final position, not an insertion point counted before the item is taken out. The two readings differ when moving towards the end, so the comment says which one applies. It also makes the valid range simple: zero up to Count minus one. I check that range before touching the list. Without the check, MoveAt(0, 3) on three items would take A out and then fail to insert at 3 into a list of two, losing A on the way to the exception. With it, the call throws ArgumentOutOfRangeException and the order is still A, B, C. A bad source index fails even earlier, at the read of _items[nIndex].

Moving an item to the place it already has returns early and raises nothing, since no order has changed. The Move overloads for an item and for an id look up the position with IndexOf and hand over to MoveAt; if the item is not in the list they do nothing. I keep the index variant under its own name because an int overload next to a long one would let the static type of an argument decide whether a number means a position or an id, which is an easy mistake to make silently.

ItemMoved reuses CFCItemEventHandler and CFCItemEventArgs. The handler gets the item and can ask the list for its index, which is already the new one because the event is raised after the insertion. I considered passing the event on to the implementation object as RaiseRemoved does, but that needs a counterpart on that class, and borrowing the added or removed call would bring back the false message. So the move is announced on the list alone, and the class comment has to say so, because its present wording covers only the other two events.

I leave ICFCItemList as it is. The editor's reduced implementation object has its own private CFCItemList that implements the same interface, and a new interface member would break it. The price is that a caller holding only the interface has to reach the concrete class; whether any caller needs that still has to be checked.

A test should pin down the order after a move in each direction, exactly one ItemMoved with the right item, no ItemAdded or ItemRemoved, and an unchanged OwningList. It should also cover the silent cases, same place and unknown item or id, and show that a target of -1 or of Count throws and leaves the order as it was.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A list of CFC items (the body's items, or an element's pins, texts and parameters). The list
 	/// is the OwningList of each item it holds; an added item is raised after it is in, a removed one
-	/// before it is out, on the list and on the implementation object above it.
+	/// before it is out, on the list and on the implementation object above it. A moved item never
+	/// leaves the list; it is raised after it is in its new place, on the list alone.
 	/// </summary>
 	[TypeGuid("{5D2C6E1A-3B7F-4C19-9E42-1A8D0F6B2C71}")]
 	public class CFCItemList : GenericObject2, ICFCItemList
@@ -21,6 +22,7 @@
 
 		public event CFCItemEventHandler ItemAdded;
 		public event CFCItemEventHandler ItemRemoved;
+		public event CFCItemEventHandler ItemMoved;
 
 		public object Owner
 		{
@@ -107,6 +109,37 @@
 			item.OwningList = null;
 		}
 
+		public void Move(ICFCItem item, int nNewIndex)
+		{
+			int nIndex = IndexOf(item);
+			if (nIndex >= 0)
+				MoveAt(nIndex, nNewIndex);
+		}
+
+		public void Move(long nId, int nNewIndex)
+		{
+			int nIndex = IndexOf(nId);
+			if (nIndex >= 0)
+				MoveAt(nIndex, nNewIndex);
+		}
+
+		/// <summary>
+		/// Moves an item within the list; nNewIndex is the index it has afterwards. The item keeps
+		/// its OwningList, and nothing is raised when it is already in that place.
+		/// </summary>
+		public void MoveAt(int nIndex, int nNewIndex)
+		{
+			ICFCItem item = _items[nIndex];
+			// checked before the item is taken out, so that a wrong index does not lose it
+			if (nNewIndex < 0 || nNewIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException("nNewIndex");
+			if (nNewIndex == nIndex)
+				return;
+			_items.RemoveAt(nIndex);
+			_items.Insert(nNewIndex, item);
+			RaiseMoved(item);
+		}
+
 		public void Clear()
 		{
 			while (_items.Count > 0)
@@ -151,6 +184,12 @@
 			CFCImplementationObject impl = ImplementationObject;
 			if (impl != null)
 				impl.RaiseItemRemoved(e);
+		}
+
+		private void RaiseMoved(ICFCItem item)
+		{
+			if (ItemMoved != null)
+				ItemMoved(this, new CFCItemEventArgs(item));
 		}
 
 		/// <summary>
